The one-element index states the same decisions several times over. Both lookup methods translate a match into position 0 or -1 with their own code. The repeated-selection path depends on a generator method that ignores its argument. Three places separately spell out how an array index is built from values.

Tidy this up so that each of these rules is stated once and the members read directly. This is a cleanup only. Lookup results, reported positions, the exception for a non-zero position and the contents of every returned index must stay as they are today.

This class holds one value at position 0, so most of its members come down to very small decisions. The trouble is that those decisions are written out again wherever they are needed. The rule that a match means position 0 and a miss means -1 appears in TryLookup and again at the end of TryLookupNearest, and the construction of an OT<A> with false as its second argument appears three times. None of this is a bug today, but each copy is a place where a later change can drift from the others.

The two lookups also express the same rule in different shapes. TryLookup sets index from a conditional and then derives its boolean by comparing index with 0, which goes from boolean to integer and back. TryLookupNearest keeps an isMatch local that starts false, may be overwritten inside the switch, and is translated after it. I want a single private method that takes the match result, sets the position and returns the result, so that both lookups only have to say what counts as a match.

With that in place the switch in TryLookupNearest can return from each case. Backward passes on the result of GreaterThanOrEqual, Forward passes on LessThanOrEqual, and a default case passes false. The default matters: today any other direction silently falls past the switch with isMatch still false, and only the comment says so. Spelling it out keeps the behaviour and puts it in the code. The compiler also needs it, because every path has to assign the out parameter and return.

To check this against values, take an index holding 5. For key 7 and Backward, the present code sets isMatch to true, then index to 0, and returns true; the new code hands true to the shared method, which yields the same pair. For key 7 and Forward, LessThanOrEqual is false, so both versions give -1 and false. An exact lookup of 5 gives 0 and true both ways, and an exact lookup of 7 gives -1 and false. The comparison calls and their argument order do not change, so a null key still goes through object.Equals exactly as before.

The indexer has a different kind of awkwardness. It walks the requested positions once to check them, then, for any count other than one, calls WE.O with the count and GetRepeatedValue. That method accepts a position only to ignore it, and needs a comment to explain why it exists. Since the checking loop already visits every position, it can put the value in the matching slot of an array as it goes, and the generator method has no remaining purpose here.

I considered keeping the WE.O call and passing a lambda instead of the named method. That would remove the method but leave two passes and a callback for what is only a repeated value. Filling a plain array is easier to follow, and it gives me an A[], the same kind of argument the two Append methods already pass to OT<A>. All three can then go through one construction method, and false is written in one place.

There is a small cost: a request for exactly one position now allocates a one-slot array that is dropped when the method returns this. A request containing a bad position also allocates before it throws. I accept both, because the array is only as long as the list the caller already holds, and avoiding it would bring back a second loop or an extra branch.

The edge cases of the indexer need care. With value 5 and positions 0, 0, 0, both versions build an array index over 5, 5, 5. With positions 0, 1, the second entry is non-zero and the bare ArgumentException is thrown before anything is returned. An empty list passes the loop without a check and reaches the array path with zero values, as the comment already promises. The count test has to stay after the loop, since a single position of 1 must throw and not return this.

The Append methods change only in their last step. One still puts the held value first and the new value second in a two-element array; the other still sets slot 0 and copies the remaining values from slot 1. I leave that array building alone, because the two sources differ and a shared routine for them would be longer than what it replaces.

Tests should pin the behaviour that this cleanup must preserve. For lookups that means exact hits and misses, plus keys below, equal to and above the value in both directions, checking the boolean and the position together, and one direction outside the two handled cases. For selection it means zero, one and three positions, including that one position returns the same instance, and a non-zero entry both alone and after a valid one. Both forms of appending deserve a check on value order.

@@ -50,24 +50,26 @@
                 CF.O(indexes, "indexes");
 
                 // Every requested position must be 0; any other position throws ArgumentException.
+                // Each accepted position contributes one copy of the value.
+                A[] repeatedValues = new A[indexes.Count];
                 for (int i = 0; i < indexes.Count; ++i)
                 {
                     if (indexes[i] != 0)
                     {
                         throw new ArgumentException();
                     }
+
+                    repeatedValues[i] = m_Value;
                 }
 
-                // A single 0 returns this instance; any other count, including zero, builds an
-                // array index that repeats the value that many times.
+                // A single 0 returns this instance; any other count, including zero, gives an
+                // array index over the repeated values.
                 if (indexes.Count == 1)
                 {
                     return this;
                 }
-                else
-                {
-                    return new OT<A>(WE.O(indexes.Count, GetRepeatedValue), false);
-                }
+
+                return CreateArrayIndex(repeatedValues);
             }
         }
 
@@ -86,38 +88,31 @@
         public override bool TryLookup(A key, out int index)
         {
             // object.Equals handles null on either side, so a null key matches a null value.
-            index = object.Equals(key, m_Value) ? 0 : -1;
-
-            return index == 0;
+            return ReportMatch(object.Equals(key, m_Value), out index);
         }
 
         public override bool TryLookupNearest(A key, Direction direction,
                 out int index)
         {
-            var isMatch = false;
-
             // Backward matches when key >= value, and Forward when key <= value: for value 5, key
             // 7 matches backward at 0 but not forward. Any other direction gives no match.
             switch (direction)
             {
                 case Direction.Backward:
-                    isMatch = Operations<A>.GreaterThanOrEqual(key, m_Value);
-                    break;
+                    return ReportMatch(Operations<A>.GreaterThanOrEqual(key, m_Value), out index);
 
                 case Direction.Forward:
-                    isMatch = Operations<A>.LessThanOrEqual(key, m_Value);
-                    break;
+                    return ReportMatch(Operations<A>.LessThanOrEqual(key, m_Value), out index);
+
+                default:
+                    return ReportMatch(false, out index);
             }
-
-            index = isMatch ? 0 : -1;
-
-            return isMatch;
         }
 
 
         public override Index<A> Append(A value)
         {
-            return new OT<A>(new A[2] { m_Value, value }, false);
+            return CreateArrayIndex(new A[2] { m_Value, value });
         }
 
 
@@ -128,7 +123,7 @@
             newValues[0] = m_Value;
             other.CopyTo(newValues, 1);
             
-            return new OT<A>(newValues, false);
+            return CreateArrayIndex(newValues);
         }
 
         
@@ -145,11 +140,22 @@
 
 
         /// <summary>
-        /// Returns the value whatever i is, which makes it the generator for the repeated index.
+        /// Sets index to 0 for a match and to -1 otherwise, and returns isMatch.
         /// </summary>
-        private A GetRepeatedValue(int i)
+        private static bool ReportMatch(bool isMatch, out int index)
         {
-            return this.m_Value;
+            index = isMatch ? 0 : -1;
+
+            return isMatch;
+        }
+
+
+        /// <summary>
+        /// Builds the array index that is returned when the result is not this single value.
+        /// </summary>
+        private static Index<A> CreateArrayIndex(A[] values)
+        {
+            return new OT<A>(values, false);
         }
     }
 }
